When one part of the per-frame pass (HUD, catalogue, jets, menu…) fails 120 frames in a row, it is switched off until the game restarts. Many of these faults come from a world state that has gone stale, and joining another world or server usually clears them, yet the part stays dead: no HUD, or no purge, for the rest of the session. A part that was cut should get a fresh chance when the world changes. A limited number of retries per session keeps a truly broken part from flooding the log. The log should say whether another try will come.

Today `Essayer` wraps each part of `Image` in a try/catch and keeps a `Partie` record per name. On failure it bumps `EchecsDeSuite` and `EchecsTotal`, logs each distinct kind of fault once through `Vus`, and when `EchecsDeSuite` reaches 120 it sets `Coupee = true` and logs an error saying the part is cut "pour la session". From then on the second line of `Essayer`, `if (p.Coupee) return;`, skips the part forever. Nothing ever clears `Coupee`, so a part that fell over during a bad loading screen stays off until the DLL is reloaded.

That is harsher than it needs to be. `Image` already has a natural point where the game state is rebuilt. When `Monde.Generation` differs from `generationVue`, it resets the scheduler and runs the "changement_monde" cleanup that closes the menu, unblocks input and resets the catalogue. A fault that came from a stale world is the kind most likely to disappear at exactly that moment. So the world change is where cut parts should be given another run. It is also the moment the user is least likely to notice a brief retry.

I don't want to retry on a timer, for example every few seconds. A part that is genuinely broken would then cycle forever between 120 failing frames and a cut, with an error in the log each time. Tying the retry to the generation change means it only happens when something in the game really changed. I also want a hard ceiling. I'm adding a `RelancesMax` of 3, so a part can be revived three times in a session and the fourth cut is final. Each `Partie` gets a `Relances` counter to track that. I'm also naming the 120 threshold `EchecsCoupure`, since it is now referred to from more than one comment and the limit reads more clearly next to the retry limit.

The revival lives in a small private `Relancer` method called from `Image` inside the generation-change block. It runs right after `Ordo.Reinitialiser()` and before the `Essayer("changement_monde", …)` call. The ordering matters. If "changement_monde" itself had been cut, reviving it first means this very world change still gets its cleanup. `generationVue` is still recorded before any of this, as the existing comment requires. So a cleanup that keeps failing is still attempted once per world change rather than every frame.

`Relancer` has to clear `EchecsDeSuite`, not just `Coupee`. When a part is cut, `EchecsDeSuite` is left at 120, because later frames return early and never touch it. Without the reset, the very first failure after revival would push it to 121, pass the `>= EchecsCoupure` test, and cut the part again after a single frame instead of another 120. I keep `EchecsTotal` as it is, because it is documented as a session-wide count. I also keep `Vus`: the same fault reappearing after a revival should not dump its stack trace into the log a second time. A new kind of fault is still logged, within the existing 20-kind limit.

The error message at cut time now depends on whether a retry remains. If `p.Relances < RelancesMax`, the message says the part will be tried again at the next world change. Otherwise it keeps the existing wording, "coupé pour la session". The menu special case is unchanged: a cut "menu" still closes its panels and releases input, so a revived menu starts from a closed state, which is what the world-change cleanup would produce anyway. Each revival logs an info line with the part name and the `n/3` count, so someone reading the log can tell a part came back.

Here is a concrete case. Say "hud" throws on every frame. Under the current code, after 120 frames it is cut, the log says "coupé pour la session après 120 échecs de suite", and the HUD stays gone even after the player joins another server. Under the new code the first cut logs the retry wording. At the next generation change `Relancer` sets `Coupee = false`, `EchecsDeSuite = 0` and `Relances = 1`. If the HUD works in the new world, it simply keeps running, and each success keeps `EchecsDeSuite` at 0.

Second case: the fault is permanent. The part is cut at 120 failures, revived (1/3), cut again, revived (2/3), cut, revived (3/3). On its fourth cut `Relances` equals 3, so the message is the final one. `Relancer` skips it from then on through the `p.Relances >= RelancesMax` check. The worst a broken part costs is four bursts of 120 failing frames, each only after a real world change.

One limit I accept is that "monde" itself probably cannot be revived this way. `Monde.Rafraichir` is most likely what moves `Monde.Generation`, so once it is cut the generation probably stops changing and the block that calls `Relancer` is never entered. That is no worse than today. If "monde" is cut, the world information every other part relies on is stale anyway, and that still has to be checked if it ever becomes a problem. The first frame also passes through the generation-change block, because `generationVue` starts at -1. `Relancer` is harmless there, since nothing has been cut yet and the loop finds no `Coupee` entry.

`Relancer` iterates over `parties` but only mutates the `Partie` objects, never the dictionary. So there is no collection-modified exception, even though `Essayer` adds entries to the same dictionary. The two never run at the same time: both are reached only from `Image`, on the main thread. I use `kv.Key` and `kv.Value` rather than deconstructing the pair, to stay on the plainest form the runtime supports. The call isn't wrapped in `Essayer`. It only flips fields and logs, and if it were wrapped it would have its own `Partie` that could be cut, which would be pointless.

Comments made false by this need mending. The block comment above `Partie` says a part is cut "pour la session". The `Essayer` summary and the inline comment "déjà coupée : plus jamais de log" make the same claim. The threshold comment keeps its fps figures but now names the constant. Callers see no change in signatures. `BasculerActif`, `Basculer`, `ListeChangee`, `ChargerListe`, `Arreter`, `Liste`, `Ordo`, `TotalJetes` and `JetesSession` are untouched, and the order of parts in `Image` is the same.

A test for this should drive a part that fails 120 times, then observe it is skipped. It should bump the world generation and check that the part runs again and needs another full 120 failures before being cut, not one. After three revivals the part should stay cut across a further world change. A second check should show that a cut "changement_monde" still performs its cleanup on the world change that revives it.

@@ -43,15 +43,25 @@
         // ---------------------------------------------------------------
         // Chaque partie du passage d'image est isolée : une faute est comptée, loggée (une seule fois
         // par sorte) et on passe à la suite. Une partie qui tombe 120 fois de suite (≈ 4 s d'image)
-        // est coupée pour la session.
+        // est coupée, puis relancée au prochain changement de monde/serveur, au plus 3 fois par
+        // session : la 4e coupure est définitive.
         // ---------------------------------------------------------------
         private sealed class Partie
         {
             public int EchecsDeSuite, EchecsTotal;
+            /// <summary>Relances déjà accordées après une coupure (une par changement de monde).</summary>
+            public int Relances;
             public bool Coupee;
             public readonly HashSet<string> Vus = new HashSet<string>(); // logger chaque sorte UNE fois
         }
         private static readonly Dictionary<string, Partie> parties = new Dictionary<string, Partie>();
+        /// <summary>Échecs d'affilée qui coupent une partie.</summary>
+        private const int EchecsCoupure = 120;
+        /// <summary>
+        /// A cut part gets another run on each world change, at most this many times per session:
+        /// a fault tied to a stale world usually clears with the new one, a real bug does not.
+        /// </summary>
+        private const int RelancesMax = 3;
 
         /// <summary>Empreinte du dernier état SAUVEGARDÉ de la liste : on n'écrit le fichier que quand il change.</summary>
         private static int versionEnregistree;
@@ -59,11 +69,12 @@
         private static bool arrete;                                 // arrêt fait : plus rien ne touche le jeu
 
         /// <summary>Exécute une partie en la protégeant : le reste continue. Se coupe seule au bout de 120
-        /// images d'affilée en échec ; le menu ferme ses panneaux pour ne pas rester bloqué.</summary>
+        /// images d'affilée en échec ; le menu ferme ses panneaux pour ne pas rester bloqué. Une partie
+        /// coupée reprend au prochain changement de monde (voir Relancer), RelancesMax fois au plus.</summary>
         private static void Essayer(string nom, Action action)
         {
             if (!parties.TryGetValue(nom, out var p)) { p = new Partie(); parties[nom] = p; }
-            if (p.Coupee) return;                                   // déjà coupée : plus jamais de log
+            if (p.Coupee) return;                                   // coupée : rien jusqu'à une relance
             // A success clears only the consecutive count; EchecsTotal keeps growing for the whole
             // session.
             try { action(); p.EchecsDeSuite = 0; }
@@ -75,14 +86,35 @@
                 // at most 20 distinct kinds; after that, failures are only counted.
                 if (p.Vus.Count < 20 && p.Vus.Add(cle))
                     Plugin.Log_.LogWarning($"[{nom}] {ex.GetType().Name} : {ex.Message}\n{ex.StackTrace}");
-                // 120 frames in a row is about 2 s at 60 fps, or 4 s at 30 fps.
-                if (p.EchecsDeSuite >= 120)
+                // EchecsCoupure (120) frames in a row is about 2 s at 60 fps, or 4 s at 30 fps.
+                if (p.EchecsDeSuite >= EchecsCoupure)
                 {
                     p.Coupee = true;
-                    Plugin.Log_.LogError($"[{nom}] coupé pour la session après {p.EchecsDeSuite} échecs de suite.");
+                    if (p.Relances < RelancesMax)
+                        Plugin.Log_.LogError($"[{nom}] coupé après {p.EchecsDeSuite} échecs de suite : nouvel essai au prochain changement de monde.");
+                    else
+                        Plugin.Log_.LogError($"[{nom}] coupé pour la session après {p.EchecsDeSuite} échecs de suite.");
                     if (nom == "menu")                              // un panneau resté ouvert bloquerait tout
                     { try { Menu.FermerTout(); } catch { } try { Entrees.BloquerJeu(false); } catch { } }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every cut part another run after a world or server change. EchecsDeSuite is
+        /// cleared, otherwise the first failure would cut the part again at once; EchecsTotal and the
+        /// faults already logged (Vus) are kept, so a repeated fault is not logged twice.
+        /// </summary>
+        private static void Relancer()
+        {
+            foreach (var kv in parties)
+            {
+                var p = kv.Value;
+                if (!p.Coupee || p.Relances >= RelancesMax) continue;
+                p.Coupee = false;
+                p.EchecsDeSuite = 0;
+                p.Relances++;
+                Plugin.Log_.LogInfo($"[{kv.Key}] relancé après changement de monde ({p.Relances}/{RelancesMax}).");
             }
         }
 
@@ -117,6 +149,9 @@
                 // every frame.
                 generationVue = Monde.Generation;
                 Ordo.Reinitialiser();
+                // Cut parts are revived before the cleanup runs, so a cut "changement_monde" still
+                // cleans up this world.
+                Relancer();
                 Essayer("changement_monde", () => { Menu.FermerTout(); Entrees.BloquerJeu(false); CatalogueJeu.Reinitialiser(); });
             }
             Essayer("langue", () => LangueJeu.Image(t));
